The start menu can only be navigated with the mouse. Every panel (career, options, graphics, controls, language, secret codes, credits, hall of fame) has its own return, cancel or no button, but pressing Escape does nothing anywhere.

Escape should step back one panel and do exactly what that panel's own back button does. It should first close an open delete prompt. On the graphics panel it should drop an unapplied resolution pick, or revert a resolution that has not been confirmed yet. It must never quit the game from the main menu, and it must never interrupt a scene load that is already under way.

Today the whole menu is driven by the single `_menuStates` field. Each panel method draws only when that field names it, and the only way to move between panels is a `GUI.Button` click that assigns a new state. Update does nothing except run `_Handle_ResolutionTimer`, so no key other than Return on the graphics panel ever affects the menu. A player who opens language options and presses Escape stays on the language panel until they reach for the mouse and click return.

The back behaviour is also defined separately in each button. The simple panels assign `mainMenu` or `optionsScreen` inline. The career "no" button clears `_willDeleteProfile` and `_profileSelectedToDelete` inline. The graphics cancel button resets `_resolutionDesired` to `_resolutionCurrent`, clears `_resolutionNeedsUpdate` and switches to `optionsScreen`, also inline. If I add keyboard handling that simply copies those assignments, the two paths can drift apart the next time somebody changes a button. So I want one method, `_Menu_Back`, that knows what "back" means for the current state, and I want the return, back and cancel buttons to call it too. The graphics confirm prompt's "no" button already calls `_Graphics_ResolutionCancel`, which is exactly what `_Menu_Back` calls in that situation. The career "no" button calls the small `_Career_CancelDelete` helper, which `_Menu_Back` also uses. That way mouse and keyboard share the same code.

`_Menu_Back` needs to handle two panels specially, because they have an inner mode. On the career screen, a pending delete prompt must be answered "no" first, and only the plain slot list goes back to the main menu. On the graphics screen there are two cases. With no change applied, back behaves like cancel. While `_resolutionChanged` is set, back reverts through `_Graphics_ResolutionCancel`, which reapplies `_resolutionOldSelected` and stops the countdown, and the panel stays open as it does after the no button.

Every other state goes through `_Menu_GetParentState`. It maps career, options, credits and hall of fame to `mainMenu`, and graphics, controls, language and secret codes to `optionsScreen`. Everything else maps to itself. That default deliberately covers `mainMenu`, `loadingScene` and `careerSelecting`. Escape on the main menu must not quit, because quitting already has its own button and an accidental keypress should not end the session. The two transitional states belong to a scene change that is already running, and jumping back into a panel there could let the player click a second slot mid-fade.

I considered reading the key in OnGUI with `Event.current`, next to the existing `Input.GetKeyDown(KeyCode.Return)` check in the graphics panel. OnGUI runs once per GUI event, so several times per frame. `Input.GetKeyDown` stays true for the whole frame, so a check there would fire once per event. For Return that is harmless, because the first call changes state and the following events draw a different branch. For back it is not harmless: one press of Escape on the controls panel would go to options on the first event and then to the main menu on the next. Update runs once per frame, so I read Escape there in `_Handle_BackKey`.

That handler must only act when the panels are really on screen. OnGUI returns early when `SystemManager.Instance._hideAllGuiHud` is set, and skips every panel until `_menuReadyToGo` is true. So `_Handle_BackKey` checks both of those and ignores Escape otherwise. Without this, a player could change state while SystemManager hides the HUD and land on a panel they never saw.

Ordering inside Update matters for the resolution countdown. If Escape and the countdown both reach a revert in the same frame, I want exactly one revert. I call `_Handle_BackKey` before `_Handle_ResolutionTimer`. Once the back path has run `_Graphics_ResolutionCancel`, `_resolutionChanged` is false, and the timer handler returns at its first check. With the opposite order, the timer would revert first, and the Escape would then run `_Graphics_CancelOptions` and leave the panel, which is two steps for one press.

Escape also reverts before the three-second delay has passed, while the prompt is still hidden. That differs from the mouse, where the no button only exists once `_resolutionTimerToShow` reaches zero. The difference is deliberate. The dangerous case for a resolution change is a mode that displays badly, where the player may not be able to read or click anything. A key that restores the old mode at once is the escape hatch, and waiting for the prompt would defeat it. Reverting is also always safe, because it only restores the index that was in effect before.

For example, take `_resolutionCurrent` at 3 with the arrows moved to a desired 5, so `_resolutionNeedsUpdate` is true. Today Escape leaves all three values and the panel unchanged. With the change, Escape sets desired back to 3, clears the flag and shows the options panel, the same as clicking cancel. Now suppose OK was pressed instead, so `_resolutionOldSelected` is 3, the confirm timer stands at 8 and `_resolutionChanged` is true. Escape immediately calls `_SetResolutionDirectly(3)`, sets current and desired to 3 and the timer to 0, and leaves the graphics option rows visible again.

A second example covers the delete prompt. Suppose `_willDeleteProfile` is true with `_profileSelectedToDelete` at 1. Escape sets them to false and -1 and leaves the state at `careerScreen`, so the slot list returns. A second Escape then moves to `mainMenu`, and a third does nothing. Today all three presses leave the prompt open.

The secret codes panel has a focused text field. IMGUI does not stop `Input.GetKeyDown` from seeing Escape while typing, so Escape leaves the panel just as the back button does. The typed text stays in `_secretCodesField`, which is also what the button does today, since only a code attempt empties it. The two-step career slot selection is unaffected, because `_Career_Select` moves to `careerSelecting` at once, and that state has no parent.

Routing the existing buttons through `_Menu_Back` must not change what they do. The career return button sits inside the branch where `_willDeleteProfile` is false, so it still yields `mainMenu`. The graphics cancel button is only drawn while `_resolutionChanged` is false, so it still takes the cancel path. Every simple return or back button maps to the same parent state it assigned before. The comment above Update claims only the countdown needs per-frame work, and that becomes false, so I rewrite it. I also add a sentence to the header describing the Escape behaviour.

A test should pin down the following. Escape, or a direct back call, moves each simple panel to its parent. It leaves `mainMenu`, `loadingScene` and `careerSelecting` untouched. It closes the delete prompt before leaving the career screen. On graphics it resets a pending pick. During an unconfirmed change it restores `_resolutionOldSelected` and clears `_resolutionChanged` without leaving the panel. A further case should show that nothing changes while `_menuReadyToGo` is false.

@@ -4,6 +4,8 @@
  * two-second delay sets the ready flag that lets OnGUI draw the panels. OnGUI calls every panel
  * method on each pass, and each one returns early unless _menuStates names its panel, so the
  * single enum field decides what appears and button clicks move between panels by changing it.
+ * The Escape key steps back one panel through the same path as each panel's return, cancel or
+ * no button, so keyboard and mouse always agree on where "back" leads.
  * Settings are read from and written to SystemManager, profiles and the hall-of-fame entry come
  * from DBManager, and a chosen career ends in a faded scene change.
  */
@@ -306,11 +308,37 @@
 	}
 
 	/// <summary>
-	/// Only the resolution countdown needs per-frame work; everything else reacts to GUI events.
+	/// The Escape key and the resolution countdown are the per-frame work; everything else reacts
+	/// to GUI events. Escape is read here rather than in OnGUI because OnGUI can run several
+	/// times in one frame and would step back more than one panel for a single press.
 	/// </summary>
 	void Update()
 	{
+		// Checked before the countdown, so an Escape on the frame the timer would run out
+		// reverts the resolution once through the back path and the timer then finds nothing
+		// pending.
+		_Handle_BackKey();
+		
 		_Handle_ResolutionTimer();
+	}
+	
+	/// <summary>
+	/// Steps back on Escape only while the panels are actually on screen: not before the menu is
+	/// ready and not while SystemManager hides the HUD, matching what OnGUI draws.
+	/// </summary>
+	void _Handle_BackKey()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		
+		if (!_menuReadyToGo || SystemManager.Instance._hideAllGuiHud)
+		{
+			return;
+		}
+		
+		_Menu_Back();
 	}
 	
 
@@ -583,7 +611,7 @@
 			
 			if (GUI.Button(new Rect(width / 2 - heightBtn / 2, startY + (i*difY), heightBtn, 40), TextsManager._textsList[12])) // return
 			{
-				_menuStates = _MenuStates.mainMenu;
+				_Menu_Back();
 			}
 			i++;
 			
@@ -604,8 +632,7 @@
 			i++;
 			if (GUI.Button(new Rect(width / 2 - heightBtn / 2, startY + (i*difY), heightBtn, 40), TextsManager._textsList[11])) // no
 			{
-				_willDeleteProfile = false;
-				_profileSelectedToDelete = -1;
+				_Career_CancelDelete();
 			}
 			i++;
 		}
@@ -666,7 +693,7 @@
 		
 		if (GUI.Button(new Rect(width / 2 - heightBtn / 2, startY + (i*difY), heightBtn, 40), TextsManager._textsList[12])) // return
 		{
-			_menuStates = _MenuStates.mainMenu;
+			_Menu_Back();
 		}
 		i++;
 
@@ -847,10 +874,9 @@
 			
 			if (GUI.Button(new Rect(width / 2 - heightBtn / 2, startLabelY + (i*difY), heightBtn, heightStart), TextsManager._textsList[11])) // cancel
 			{
-				// Cancel drops the unapplied pick by resetting desired to the index in effect.
-				_resolutionDesired = _resolutionCurrent;
-				_resolutionNeedsUpdate = false;
-				_menuStates = _MenuStates.optionsScreen;
+				// Cancel drops the unapplied pick; this button only shows while no change waits
+				// for confirmation, so the back path takes the same cancel route.
+				_Menu_Back();
 			}
 			i++;
 		}
@@ -912,7 +938,7 @@
 		
 		if (GUI.Button(new Rect(width / 2 - heightBtn / 2, height-5 - heightStart, heightBtn, heightStart), TextsManager._textsList[12])) // return
 		{
-			_menuStates = _MenuStates.optionsScreen;
+			_Menu_Back();
 		}
 		i++;
 		
@@ -979,7 +1005,7 @@
 		i++;
 		if (GUI.Button(new Rect(width / 2 - heightBtn / 2, startY + (i*difY), heightBtn, 40), TextsManager._textsList[12])) // return
 		{
-			_menuStates = _MenuStates.optionsScreen;
+			_Menu_Back();
 		}
 		i++;
 		
@@ -1014,7 +1040,7 @@
 	
 		if (GUI.Button(new Rect(width / 2 - heightBtn / 2, startY + (i*difY), heightBtn, 40), TextsManager._textsList[12])) // return
 		{
-			_menuStates = _MenuStates.mainMenu;
+			_Menu_Back();
 		}
 		i++;
 		
@@ -1176,7 +1202,7 @@
 		{
 			// With the default _hof_difY of 30 the return button sits at y = 30 + 17*30 = 540 when
 			// stats are shown, or 510 when empty, both inside the 600-high box.
-			_menuStates = _MenuStates.mainMenu;
+			_Menu_Back();
 		}
 		i++;
 		//////////////////////////////////////////
@@ -1231,7 +1257,7 @@
 		
 		if (GUI.Button(new Rect(width / 2 - heightBtn / 2, startY + (i*_hof_difY), heightBtn, 40), TextsManager._textsList[12])) // back
 		{
-			_menuStates = _MenuStates.optionsScreen;
+			_Menu_Back();
 		}
 		i++;
 		
@@ -1495,6 +1521,98 @@
 	}
 	
 ////////////////////////////
+// back navigation
+	/// <summary>
+	/// Steps back one panel from wherever the menu is, doing what that panel's own return,
+	/// cancel or no button does; those buttons lead to the same code, so Escape and the mouse
+	/// cannot drift apart. Panels with an open prompt close the prompt first instead of leaving
+	/// the panel.
+	/// </summary>
+	void _Menu_Back()
+	{
+		switch (_menuStates)
+		{
+			case _MenuStates.careerScreen:
+				// A pending delete prompt is answered "no" and the slot list returns; only an
+				// open slot list goes back to the main menu.
+				if (_willDeleteProfile)
+				{
+					_Career_CancelDelete();
+				}
+				else
+				{
+					_menuStates = _MenuStates.mainMenu;
+				}
+				break;
+				
+			case _MenuStates.optionsGraphics:
+				// While a new resolution waits for confirmation the old one is restored at
+				// once, even before the prompt shows, so a mode that displays badly can be left
+				// without waiting for the countdown; the panel itself stays open, as with the
+				// no button.
+				if (_resolutionChanged)
+				{
+					_Graphics_ResolutionCancel();
+				}
+				else
+				{
+					_Graphics_CancelOptions();
+				}
+				break;
+				
+			default:
+				_menuStates = _Menu_GetParentState(_menuStates);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// The panel each simple panel returns to. The main menu has no parent and stays put, so
+	/// Escape never quits the game; loadingScene and careerSelecting also stay put, so a scene
+	/// change already under way cannot be interrupted.
+	/// </summary>
+	_MenuStates _Menu_GetParentState(_MenuStates state)
+	{
+		switch (state)
+		{
+			case _MenuStates.careerScreen:
+			case _MenuStates.optionsScreen:
+			case _MenuStates.credits:
+			case _MenuStates.hallOfFame:
+				return _MenuStates.mainMenu;
+				
+			case _MenuStates.optionsGraphics:
+			case _MenuStates.optionsControls:
+			case _MenuStates.optionsLanguage:
+			case _MenuStates.optionSecretCodes:
+				return _MenuStates.optionsScreen;
+				
+			default:
+				return state;
+		}
+	}
+	
+	/// <summary>
+	/// Closes the delete prompt without deleting, clearing both prompt fields together.
+	/// </summary>
+	void _Career_CancelDelete()
+	{
+		_willDeleteProfile = false;
+		_profileSelectedToDelete = -1;
+	}
+	
+	/// <summary>
+	/// Leaves the graphics panel, dropping any unapplied pick by resetting desired to the index
+	/// in effect.
+	/// </summary>
+	void _Graphics_CancelOptions()
+	{
+		_resolutionDesired = _resolutionCurrent;
+		_resolutionNeedsUpdate = false;
+		_menuStates = _MenuStates.optionsScreen;
+	}
+	
+////////////////////////////
 // stuff
 // hall of fame
 	void _HallOfFame_Open()
